In DOCUMENT_REF_WO, every column in the field list has its name typed twice, once as the list key and once inside the definition, and the same type pairings are spelled out again on line after line. A slip in one copy would compile and leave a column filed under a name that differs from its definition. Please remove this repetition so each column states its name once and shows only what sets it apart. The keys, types, flags, sizes, ordering and one-time guarded fill that readers of Fields get today must stay exactly the same.

The fill inside Fields is ten calls to ret.Add, each of which passes a column name as the key and then the same name again as the first argument of a new FieldObjectDefinition. Nothing ties the two literals together. They agree today in all ten cases, so this is not a wrong result waiting to be corrected. It is a rule, that a column is keyed by its own name, which exists only because each line happens to follow it.

The likely slip is easy to picture with the lot, split and sub id lines, which differ only in their names. If somebody copies the split line to make another column and changes the key but not the inner name, the code still compiles and SortedList accepts the entry, because the key is new. A lookup by key then returns a definition that carries a different name. Only a repeated key is caught, since Add throws on that; a mismatched pair is silent.

The second kind of repetition is the type information. Six of the ten columns are typeof(System.String) with SqlDbType.NVarChar, and each one writes out both halves and the cast to int. SEQUENCE_NO and PIECE_NO repeat typeof(System.Decimal) with SqlDbType.SmallInt, a pairing unusual enough that a comment explains it. The facts that matter to a reader, the name, the flag and the size, sit at the two ends of a long line with the same text in between.

I want one private static method, AddField, that takes the name once and uses it for both the key and the definition, and does the cast as well. On top of it go AddNVarChar and AddSmallInt, which fix the two pairings that occur more than once. WORKORDER_TYPE is the only NChar column and CREATE_DATE the only DateTime one, so they call AddField directly; a helper for a single caller would add a name without removing any repetition. I leave the flag and the size as arguments everywhere, because SITE_ID passes false where the other NVarChar columns pass true, and the comments beside the calls talk about those values.

Another way would be a table of column rows and a loop over it. That needs a row type or parallel arrays, and the comments now sitting next to individual columns would end up beside data instead of calls. Replacing the lazy fill with a static initializer is also tempting, but it changes when the list is built and has nothing to do with the doubled names. I leave the retInit checks and the lock alone.

Two columns show that the outcome holds. For WORKORDER_LOT_ID the present line adds the key "WORKORDER_LOT_ID" with a definition built from that name, System.String, 12 (the integer value of NVarChar), true and 3. AddNVarChar("WORKORDER_LOT_ID", true, 3) reaches the same constructor with the same five values. For PIECE_NO the present line passes System.Decimal, 16 for SmallInt, true and 5, and AddSmallInt("PIECE_NO", true, 5) passes those too. The order of the calls does not change, and the list sorts by key in any case.

The helpers write to the shared static ret, so they are only safe where the fill already runs, inside the lock and after the second retInit check. They are private, and I put a comment on AddField saying so, because a call from elsewhere would bypass the guard. If a call throws midway, retInit is still false afterwards, just as it is now; I am not altering that behaviour here.

One thing has to be confirmed by compiling. The constructor is now given a size held in an int variable instead of a literal. A literal 5 would also convert implicitly to a narrower integer parameter, whereas an int variable would not. The parameter is probably an int, which makes this a non-issue, and if it were not, the build would fail at once in AddField instead of misbehaving at run time. I write System.Type in full to match the qualified names already used in these calls.

A test should read Fields and check that there are ten entries and that each has the type, SQL type, flag and size it has now. It should cover at least one column per route: SITE_ID for NVarChar with false and 15, SEQUENCE_NO for the Decimal and SmallInt pair, WORKORDER_TYPE for NChar with size 1, and CREATE_DATE for DateTime with false and 8. If the definition exposes its name, which is probable, comparing it with the key for every entry pins the rule this work is about.

@@ -32,6 +32,26 @@
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // A column is always keyed by its own name, so the name is passed once and serves as both
+        // the key and the name in the definition. These helpers write to the shared list and must
+        // only be called from the guarded fill in Fields.
+        private static void AddField(string name, System.Type type, SqlDbType dbType, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, (int)dbType, flag, size));
+        }
+
+        private static void AddNVarChar(string name, bool flag, int size)
+        {
+            AddField(name, typeof(System.String), SqlDbType.NVarChar, flag, size);
+        }
+
+        // Pairs the SmallInt column type with a CLR Decimal.
+        private static void AddSmallInt(string name, bool flag, int size)
+        {
+            AddField(name, typeof(System.Decimal), SqlDbType.SmallInt, flag, size);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,23 +65,23 @@
                             // WORKORDER_TYPE is an NChar of 1, while EC_LINE declares its WO_TYPE
                             // as NVarChar with 3, so values moved between the two must fit in 1
                             // character here.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE",typeof(System.String),(int)SqlDbType.NChar,true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 30));
+                            AddField("WORKORDER_TYPE", typeof(System.String), SqlDbType.NChar, true, 1);
+                            AddNVarChar("WORKORDER_BASE_ID", true, 30);
                             // The lot, split and sub id columns each pass 3, against 30 for
                             // WORKORDER_BASE_ID.
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 3));
+                            AddNVarChar("WORKORDER_LOT_ID", true, 3);
+                            AddNVarChar("WORKORDER_SPLIT_ID", true, 3);
+                            AddNVarChar("WORKORDER_SUB_ID", true, 3);
                             // SEQUENCE_NO and PIECE_NO are CLR Decimals declared SmallInt, whose
                             // largest value, 32767, has the five digits passed; a decimal outside
                             // -32768 to 32767 does not fit these columns.
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO",typeof(System.Decimal),(int)SqlDbType.SmallInt,true, 5));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO",typeof(System.Decimal),(int)SqlDbType.SmallInt,true, 5));
+                            AddSmallInt("SEQUENCE_NO", true, 5);
+                            AddSmallInt("PIECE_NO", true, 5);
                             // The first eight columns, up to and including DOCUMENT_ID, pass true
                             // for the flag; CREATE_DATE and SITE_ID pass false.
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID",typeof(System.String),(int)SqlDbType.NVarChar,true, 80));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)SqlDbType.DateTime,false, 8));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(System.String),(int)SqlDbType.NVarChar,false, 15));
+                            AddNVarChar("DOCUMENT_ID", true, 80);
+                            AddField("CREATE_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8);
+                            AddNVarChar("SITE_ID", false, 15);
                             retInit = true;
                         }
                     }
